Generating the runtime setup claims success even when the WiX compiler or linker fails. Nobody looks at the outcome of either step. An MSI from an earlier run for the same language stays where callers pick up the finished installer, so a broken build can ship an outdated package. A run should succeed only if it really produced the MSI itself. If compiling or linking fails, or earlier output cannot be cleared away, the run should stop with an exception saying what went wrong. After a failed compile or link, no MSI for that language should remain. Successful runs should behave as before.

The weakness sits at the end of Generator. It calls Compile(lan) and Link(lan) as bare statements and then returns true. Both methods are declared bool and hand back whatever WixProcessUtils.RunWixCommand returns, but the value goes nowhere. The comment above the calls says so openly: the results are not checked, and true only means that nothing threw. A tool that runs and reports an error is therefore treated exactly like one that worked.

That would matter less if the output path told the truth, but it does not. DeleteTempFile clears the old object files and nothing else. Link writes to a fixed path per language, and GetSetupFilePath returns that same path to callers. An MSI from last week's run for the same language is still there after today's link fails, and nothing about the path shows that it is old.

The caller side decides how failure has to be signalled. SetupService calls runtimeMsiGenerator.Generator() as a plain statement and ignores the bool, then asks GetSetupFilePath for the MSI of the current LanguageId. Returning false would be honest but would change nothing in practice. An exception does reach it, and Generator already documents FileNotFoundException for bad input, so a throwing run is not a new idea for this method. How the exception is presented further up still has to be checked.

I use InvalidOperationException for a failed step. FileNotFoundException would be misleading, because its documented uses here concern files that the user supplied, and a dedicated exception type seems heavy when nobody needs to tell the cases apart yet. Generator keeps its bool return type and still returns true on success, so existing calls compile and a good run gives the same answer.

For deciding whether a step worked I want two signals. The first is the bool from RunWixCommand, which I read as false meaning that the tool failed. That is the natural contract, but it should be confirmed that the helper does not return false for mere warnings, since that would now stop a run. The second is whether the expected files exist afterwards. It covers a tool that claims success without writing anything, and it lets the message say which outputs are absent.

Existence only proves something if the old files are gone first. So the MSI of the current language has to be cleared together with the object files, before Compile starts. I read LanguageId a little earlier in Generator so that the same value serves the clearing, the compile and the link. MSIs of other languages live under other folders and are not touched.

Clearing needs some care of its own. On a first run the language folder may not exist, and I do not know that FileUtils.DeleteFile tolerates a missing folder, so I check File.Exists before calling it. Nor do I want to assume that it throws when a file is locked. If the file is still there after the delete, an IOException carrying the path ends the run, because a surviving old file would otherwise pass for fresh output. DeleteTempFile goes through the same helper, so the object files get the same guarantee.

Linking to a temporary name and swapping the result in afterwards would be the other obvious design, since it keeps the last good MSI through a failed build. I decide against it because that is precisely the file I do not want found: GetSetupFilePath is static and can be asked at any time, with no hint of which run made the file. An absent file is the clearer answer.

There is one more case in Link. The linker may leave an MSI behind and still report an error, for instance when a validation rule rejects the package. That file must not stay at the public path either, so when the tool reports failure I delete whatever it wrote before raising the error. If that delete itself fails, its exception takes the place of the link error. I accept this, because the file was written a moment earlier and a lock on it is unlikely.

The check is the same for both steps, so it belongs in one private method that takes the step name, the language, the tool's verdict and the expected files. Compile passes the values of WixFileAndTragetObject, which are the object files that DeleteTempFile has just removed. Link passes its single output path. With that in place both methods can become void: a bool that can only ever be true would invite the same neglect again. They are private, so no other class is affected.

Take LanguageId 1033 and two sources whose objects are A.wixobj and B.wixobj, where B does not compile, with an older MSI in the 1033 folder. Under the present code both objects are deleted, candle writes A.wixobj and reports an error, light is started anyway and probably fails on the missing object, and Generator returns true with the older MSI in place. With the new code that MSI is deleted before candle runs, Compile throws a message that names the compile step, language 1033 and B.wixobj, light never starts, and the path from GetSetupFilePath is empty.

Now take the same language with everything healthy. Today the objects are replaced, light overwrites the MSI and true comes back. Afterwards the option strings given to candle and light are the same, the MSI sits at the same path and true comes back again. The one difference is that the old MSI disappears at the start of the build and not when the linker writes over it. A reader who opens the path in the middle of a run could notice that, but I see no legitimate use that depends on it.

Failures before the build stay as they are. If an input is rejected earlier in Generator, the exception leaves before the clearing point, so the previous MSI remains, just as it does now. I keep it that way because nothing has been built at that stage and the caller already gets an exception. The elapsed time is still logged in the finally block whichever way the run ends. The class comment, the comment in Generator and the summary of GetSetupFilePath all need new wording, because they describe the old behaviour or leave out the new guarantee.

Tests should pin down the outcomes and not the wording. A source with a syntax error must make Generator throw and leave no MSI for that language, even when one was there before. A link error must do the same, including when the linker has already written a file. An old MSI held open by another process must end in an exception and not in true. A clean run must return true with a newly written MSI, and an MSI of a second language must survive all of these cases.

@@ -2,8 +2,10 @@
  * Builds the runtime MSI installer by compiling WiX sources with candle and linking them with
  * light. Generator runs the steps in order: Init chooses which sources to build, VerifyRuntimeFile
  * fills in or checks the icon and license paths, an optional fragment file is generated,
- * InitVariables rewrites the defines in AppVariables.wxi, old object files are deleted, and then
- * Compile and Link run. The steps share state through setupService.PackingOption and the inherited
+ * InitVariables rewrites the defines in AppVariables.wxi, the object files and the MSI of an earlier
+ * run are deleted, and then Compile and Link run. Both throw when their tool reports an error or an
+ * expected output file is missing, so the MSI found after Generator returns was linked by that run.
+ * The steps share state through setupService.PackingOption and the inherited
  * WiX properties. VerifyRuntimeFile must run before InitVariables, because the defaults it stores
  * are what InitVariables writes into the variables file.
  */
@@ -177,6 +179,8 @@
         /// Generate wix project setup.
         /// <exception cref="FileNotFoundException">Setup dialog file not found.</exception>
         /// <exception cref="FileNotFoundException">Custom setting file not found.</exception>
+        /// <exception cref="IOException">An output file of an earlier run could not be deleted.</exception>
+        /// <exception cref="InvalidOperationException">Compiling or linking the setup failed.</exception>
         /// </summary>
         public bool Generator()
         {
@@ -207,13 +211,15 @@
                 // Init values to the variables file and save it.
                 this.InitVariables();
 
-                // Deleting the previous .wixobj outputs means light cannot pick up objects left
-                // from an earlier run if candle does not produce new ones.
+                string lan = this.setupService.PackingOption.LanguageId;
+
+                // Compile and Link take the presence of their output files as proof that this run
+                // made them, so the .wixobj files and the MSI of an earlier run have to go first.
                 this.DeleteTempFile();
-
-                string lan = this.setupService.PackingOption.LanguageId;
-                // The bool results of Compile and Link are not checked here. Generator returns
-                // true once both calls have run without an exception.
+                DeleteOldOutput(GetSetupFilePath(lan));
+
+                // Each step throws on failure, so Link is not reached after a failed Compile, and
+                // true is returned only for an MSI that this run linked.
                 Compile(lan);
                 Link(lan);
 
@@ -265,14 +271,73 @@
         {
             foreach (var item in this.WixFileAndTragetObject)
             {
-                FileUtils.DeleteFile(item.Value);
-            }
+                DeleteOldOutput(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Delete one output file and make sure that it is gone.
+        /// </summary>
+        /// <param name="path">Path of the output file.</param>
+        /// <exception cref="IOException">The file is still there after the delete.</exception>
+        private static void DeleteOldOutput(string path)
+        {
+            // On a first run there is nothing to delete, and the folder may not exist either.
+            if (File.Exists(path) == false)
+                return;
+
+            FileUtils.DeleteFile(path);
+
+            // CheckStepResult only looks at whether a file exists. An old file that survives here
+            // would pass for the output of the current run, so the run stops instead.
+            if (File.Exists(path) == true)
+                throw new IOException("The old setup output file could not be deleted." + Environment.NewLine + path);
+        }
+
+        /// <summary>
+        /// Check that a build step succeeded and wrote all of its output files.
+        /// </summary>
+        /// <param name="stepName">Name of the step, used in the error message.</param>
+        /// <param name="lan">Language</param>
+        /// <param name="toolSucceeded">Result reported for the WiX tool.</param>
+        /// <param name="expectedFiles">Files that the step has to produce.</param>
+        /// <exception cref="InvalidOperationException">The step failed.</exception>
+        private static void CheckStepResult(string stepName, string lan, bool toolSucceeded, IEnumerable<String> expectedFiles)
+        {
+            var missingFiles = new List<String>();
+            foreach (var file in expectedFiles)
+            {
+                if (File.Exists(file) == false)
+                    missingFiles.Add(file);
+            }
+
+            if (toolSucceeded == true && missingFiles.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendFormat("Runtime project setup {0} step failed for language {1}.", stepName, lan);
+
+            if (toolSucceeded == false)
+                message.Append(" The WiX tool reported an error.");
+
+            // One path per line, so the sources to look at can be read off the message.
+            if (missingFiles.Count > 0)
+            {
+                message.Append(" Output not available:");
+                foreach (var file in missingFiles)
+                {
+                    message.Append(Environment.NewLine + file);
+                }
+            }
+
+            throw new InvalidOperationException(message.ToString());
         }
 
         /// <summary>
         /// Compile the wix source files.
         /// </summary>
-        private bool Compile(string lan)
+        /// <exception cref="InvalidOperationException">A source file was not compiled.</exception>
+        private void Compile(string lan)
         {
             // The output directory is given with a trailing separator because candle is passed
             // several source files and treats such an -o value as a folder; -ss suppresses schema
@@ -281,27 +346,39 @@
 
             string inputOption = " " + CompileExtentionOption + " " + CompileVarsOption + "  -o " + wixDir + " " + CompileTargetFilesOption + " -ss";
 
-            return WixProcessUtils.RunWixCommand(WIX_CANDLE_EXE, inputOption, WixProjectDir);
+            bool succeeded = WixProcessUtils.RunWixCommand(WIX_CANDLE_EXE, inputOption, WixProjectDir);
+
+            // Every source has to leave its object file, otherwise there is nothing sound to link.
+            CheckStepResult("compile", lan, succeeded, this.WixFileAndTragetObject.Values);
         }
 
         /// <summary>
         /// Link the wix objects into the msi.
         /// </summary>
-        private bool Link(string lan)
+        /// <exception cref="InvalidOperationException">The msi was not linked.</exception>
+        private void Link(string lan)
         {
             // Msi out path.
-            var outputPath = Path.Combine(RuntimeMsiOutputDir, lan, "DIAViewSetup.Runtime.msi");
+            var outputPath = GetSetupFilePath(lan);
             // Linker parms.
             var linkerOption = " -out " + outputPath + " " + this.GetLocalizationOption(lan) + " " + CompileExtentionOption + " " + CompileVarsOption + "  -sice:ICE03 -sice:ICE20 " + CompileTargetFilesResult + " ";
 
             // light runs with the localization for lan, skips the ICE03 and ICE20 validations, and
             // links the objects produced by Compile.
-            return WixProcessUtils.RunWixCommand(WIX_LIGHT_EXE, linkerOption, WixProjectDir);
+            bool succeeded = WixProcessUtils.RunWixCommand(WIX_LIGHT_EXE, linkerOption, WixProjectDir);
+
+            // light may leave an MSI behind although it reports an error. Such a file must not stay
+            // at the path where callers look for the finished setup.
+            if (succeeded == false)
+                DeleteOldOutput(outputPath);
+
+            CheckStepResult("link", lan, succeeded, new[] { outputPath });
         }
 
         /// <summary>
         /// Returns the same path that Link writes to, so callers can find the finished runtime MSI
-        /// for a language.
+        /// for a language. The path is returned whether or not the file exists: Generator clears it
+        /// before it builds, so no MSI is there after a failed Compile or Link.
         /// </summary>
         public static string GetSetupFilePath(string lan)
         {
